The record that the all-jobs tests serve to the four list jobs is always dated after the seeded sync time, so those tests can't show that a job skips older records. Check every list job against a record older than its last sync, since restaging old data would go unnoticed.

EveryList builds one record and serves it under the vendor, product, warehouse and staff calls. It takes only an id and a code, and writes 2026-02-01 00:00:00 into both pubts and createTime. Its comment says this is deliberate: the date lies after the seeded sync time, so the record passes each job's filter. As a result, a loop over Lists that uses this helper can only exercise the accepting side of the date filter. If one job dropped its date condition, this record would be staged just the same.

The date should be something a test can choose, with today's value as the default. EveryList("X1", "C001") then still yields 2026-02-01 00:00:00 in both fields, so calls that pass only an id and a code get the same record. One argument fills both fields because the jobs do not all select on the same one. If only pubts were moved back, a job that selects on createTime would still see a fresh record. The org fields and enable flags keep their accepted values, which leaves the date as the only reason to reject the record. I prefer this to four separate tests, because Lists already holds the jobs and the setup is the same for each.

With a sync time of 2026-01-10 00:00:00, EveryList("X1", "C001", "2026-01-09 00:00:00") gives a record one day too old in both fields, and every job should leave its staging table empty. Under the present helper there is no way to ask for that date, and the same id and code always give a record from February. The comments on the helper also need rewording, since the record no longer passes every filter whatever the caller asks for.

An empty table alone is weak evidence, because a run that fails early also stages nothing. The test should therefore also hand AssertStaged the job name and a time taken just before the run, so that the stored sync time is checked as well. This expects a run that finds nothing new to still move its sync time on. That is probably how all four jobs behave, but it has to be confirmed by running the test against each of them.

@@ -40,14 +40,14 @@
         /// </summary>
         private static readonly IJob[] Lists = { new ICSVendorList(), new ICSInventoryList(), new ICSWarehouseList(), new ICSUserList() };
 
-        // One record that each of the four list calls answers, served to all of them.
-        private static JObject EveryList(string id, string code)
-        {
-            // Carries every field any of the four jobs filters on, with pubts and createTime both
-            // after the seeded sync time, the org fields set to OrgId and both enable flags set,
-            // so one record passes each job's filter.
+        // One record served to all of the four list calls, dated changed.
+        private static JObject EveryList(string id, string code, string changed = "2026-02-01 00:00:00")
+        {
+            // Carries every field any of the four jobs filters on, with the org fields set to OrgId
+            // and both enable flags set. changed fills both pubts and createTime, so the record
+            // passes each job's filter when changed is after the seeded sync time, as by default.
             JObject doc = Doc(id, code, "name", "张三", "createOrgId", OrgId, "org", OrgId, "orgVid", OrgId, "iUsed", "enable", "enable", 1,
-                "pubts", "2026-02-01 00:00:00", "createTime", "2026-02-01 00:00:00");
+                "pubts", changed, "createTime", changed);
             return new JObject { ["digitalModel/vendor"] = new JArray(doc), ["digitalModel/product/integration"] = new JArray(doc),
                 ["digitalModel/warehouse"] = new JArray(doc), ["hrcloud/staff"] = new JArray(doc) };
         }
@@ -132,6 +132,23 @@
         }
 
         [Fact]
+        public void ListJobsStageNothingWhenEveryRecordIsOlderThanTheLastSync()
+        {
+            foreach (IJob job in Lists)
+            {
+                string name = job.GetType().Name;
+                Synced(name, "2026-01-10 00:00:00");
+                // Only the date, one day before the seeded sync time, keeps the record out.
+                Ys(EveryList("X1", "C001", "2026-01-09 00:00:00"));
+                DateTime before = DateTime.Now.AddSeconds(-1);
+
+                Run(job);
+
+                AssertStaged(name, "YSID", new string[0], name, before);
+            }
+        }
+
+        [Fact]
         public void ListJobsKeepTheSyncTimeWhenTheOrgLookupIsRefused()
         {
             // Each pass resets, seeds and serves before its own run, so the four jobs are checked
